The appender is meant to hold its events until both LogBaseUrl and LogKey have a value, yet the test only starts with both of them missing. An application that learns its URL before its key, or its key before its URL, passes through a half-configured state that nothing checks. An event sent without a key, or dropped in that state, would go unnoticed. Please cover both orders, with proof that nothing reaches the listener early and that all three events still arrive together. A failing case must not leave its settings behind for the next one.

The rule in the header comment has two halves: events are held while the global properties are unset, and they go out in one request once both are set. The test sets LogBaseUrl and LogKey to null, appends "first" and "second", gives both properties their values back to back, and appends "third". No event ever reaches the appender while exactly one of the two has a value.

That matters because the word "both" is the part of the rule that is easiest to get wrong. An appender that looked only at LogBaseUrl would pass today, since the URL and the key always appear together before the next append. So would one that looked only at LogKey. A real application may well set the two at different moments, for instance the URL from configuration and the key after a sign-in, so the half-configured state is probably an ordinary one.

The scenario is the same in each order, and only the starting values differ. I therefore turn the existing fact into a theory with two flags, urlSetEarly and keySetEarly, and do not copy the listener setup into two more tests. The rows are (false, false), which is today's case, then (true, false) and (false, true). I leave out (true, true) because nothing is held when both values are present, so the name of the test would no longer describe it.

Take the row (true, false). LogBaseUrl already points at the local listener and LogKey is null when "first" and "second" are appended. Suppose the appender checked only the URL and posted "first" straight away. The present lines never create that situation, so they pass. With the new starting values the request reaches the listener while the test is still waiting for silence, and the case fails there.

The later order check would probably catch a premature request too. For a body holding only "first", IndexOf("second") is -1, and a position of zero or more is not less than -1. But that failure would read as a broken batch, when the real fault is that something was sent too early. I prefer to state the expectation directly: after two events and an incomplete configuration, a short delay must finish before any request does.

For that check the listener has to be waiting before the first append. At present GetContextAsync is called only after "third", so I move the call up and use the same task for both questions. It must lose against the short delay, and afterwards it must win against the existing ten-second one. Calling GetContextAsync a second time would be wrong, because the first pending call would take the batch and the second would wait for a request that never comes.

The silent period is a compromise. A check that something does not happen can only watch for a limited time, so an appender that posts very late could slip past it. Half a second should be ample for a loopback request, and with three rows it adds about a second and a half to the run. It cannot make a correct appender fail on a slow machine, because a correct appender sends nothing in that period however long it lasts. If an early request does come after the delay, it is still the first one the listener hands over, and the checks on the body still apply to it.

In the row (false, true) the appender has a key and no URL, so it has no way to reach this listener and the silent period proves little. What that row pins down is that the events survive. If the appender discarded "first" because it could not send it, the body would lack that word, and the existing check that its position is greater than 0 would fail. The row (false, false) keeps the meaning it has today, with the silence now checked as well.

Running several cases makes the cleanup more important. Today LogBaseUrl is set back to null in the middle of the test, after the assertion on the ten-second wait, so a request that never comes skips the cleanup and leaves the URL in a process-wide property. LogKey keeps the value "tok" even when everything passes. Each row does assign both properties before its first append, so the rows would not confuse one another, but any other appender in the process could still pick up a URL whose listener is gone.

I could wrap the body in try and finally, but that would indent the whole test one level deeper for the sake of two assignments. xUnit creates a new instance of the class for every case and disposes it afterwards, whether the case passed or failed, so implementing IDisposable and clearing both properties there is smaller and covers every exit. Dispose also runs after any other test in the class, where setting the two properties to null should do no harm. The inline clearing and its comment then have no purpose and can go.

The address of the listener is now needed for the prefix, for the early value and for the later one, so I keep it in a local variable and avoid building the same string three times. The header comment should also say that either missing property is enough to hold the events. I expect the appender to pass all three rows, since the documented rule says "both", but that still has to be checked by running them. If a half-configured row fails, the appender is what needs mending, and the row should stay as it is.

@@ -1,8 +1,9 @@
 /*
- * Two log4net behaviours are checked. The appender holds events while the global LogBaseUrl and
- * LogKey properties are unset, then sends all of them in one HTTP request to a local listener once
- * both are set. ProcessLogGenerator.LogAction writes a start line, an error line and a completed
- * line sharing one id around an action that throws, and then lets the exception escape.
+ * Two log4net behaviours are checked. The appender holds events while either of the global
+ * LogBaseUrl and LogKey properties is unset, whichever of them is set first, then sends all of
+ * them in one HTTP request to a local listener once both are set. ProcessLogGenerator.LogAction
+ * writes a start line, an error line and a completed line sharing one id around an action that
+ * throws, and then lets the exception escape.
  */
 using System;
 using System.IO;
@@ -21,16 +22,37 @@
 
 namespace Dorrilia.Logging.Tests
 {
-    public class LoggingTests
+    public class LoggingTests : IDisposable
     {
+        // How long the listener must stay silent before the held events count as held. A request
+        // over loopback needs far less than this.
+        private const int QuietMilliseconds = 500;
+
+        /// <summary>
+        /// xUnit calls this after every case, passed or failed, so that no case leaves its URL or
+        /// key behind in the process-wide properties.
+        /// </summary>
+        public void Dispose()
+        {
+            GlobalContext.Properties["LogBaseUrl"] = null;
+            GlobalContext.Properties["LogKey"] = null;
+        }
+
         /// <summary>
         /// No repository and no exception; logger name "test" at Info level.
         /// </summary>
         private static LoggingEvent Event(string message) =>
             new LoggingEvent(typeof(LoggingTests), null, "test", Level.Info, message, null);
 
-        [Fact]
-        public async Task AppenderQueuesEventsUntilUrlAndKeyAreSetThenSendsThemInOneBatch()
+        /// <summary>
+        /// Each flag says whether that property already has its value when the first two events
+        /// arrive. Both flags true is left out, because nothing is held in that case.
+        /// </summary>
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task AppenderQueuesEventsUntilUrlAndKeyAreSetThenSendsThemInOneBatch(bool urlSetEarly, bool keySetEarly)
         {
             // Binding to port 0 makes the system pick a free port; the listener is stopped so that
             // HttpListener can take the same port.
@@ -40,33 +62,39 @@
             listener.Stop();
             using (var http = new HttpListener())
             {
-                http.Prefixes.Add($"http://127.0.0.1:{port}/");
+                var baseUrl = $"http://127.0.0.1:{port}/";
+                http.Prefixes.Add(baseUrl);
                 http.Start();
                 var layout = new PatternLayout("%message");
                 layout.ActivateOptions();
                 var appender = new QuatavioLogAppender { Layout = layout };
-                // Both properties are cleared, so the first two events arrive while the appender
-                // has nowhere to send them.
-                GlobalContext.Properties["LogBaseUrl"] = null;
-                GlobalContext.Properties["LogKey"] = null;
+                // The listener waits from before the first event, so that a request sent too early
+                // is noticed. The same task later receives the batch.
+                var contextTask = http.GetContextAsync();
+                // At least one property is unset in every case, so the first two events arrive
+                // while the appender must not send yet.
+                GlobalContext.Properties["LogBaseUrl"] = urlSetEarly ? baseUrl : null;
+                GlobalContext.Properties["LogKey"] = keySetEarly ? "tok" : null;
                 appender.DoAppend(Event("first"));
                 appender.DoAppend(Event("second"));
+                // The delay has to win here; if the request wins, an event went out before both
+                // properties were set.
+                var quiet = Task.Delay(QuietMilliseconds);
+                Assert.Same(quiet, await Task.WhenAny(contextTask, quiet));
 
-                GlobalContext.Properties["LogBaseUrl"] = $"http://127.0.0.1:{port}/";
+                // Whichever property was missing gets its value now; the other one keeps its own.
+                GlobalContext.Properties["LogBaseUrl"] = baseUrl;
                 GlobalContext.Properties["LogKey"] = "tok";
                 // The third event, with URL and key now set, must bring the two held events out
                 // with it.
                 appender.DoAppend(Event("third"));
 
-                var contextTask = http.GetContextAsync();
                 // WhenAny returns whichever task finishes first; if the 10 s delay wins, the
                 // request never came and the assertion fails.
                 Assert.Same(contextTask, await Task.WhenAny(contextTask, Task.Delay(10000)));
                 var context = await contextTask;
                 var body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 context.Response.Close();
-                // Cleared again so that later appends in this process find no URL.
-                GlobalContext.Properties["LogBaseUrl"] = null;
 
                 Assert.Equal("/log/events", context.Request.Url.AbsolutePath);
                 Assert.Equal("DorriliaAuthToken tok", context.Request.Headers["Authorization"]);
